When a recipe is imported, rows of its structure can be dropped without any record. This happens when an ingredient or the food behind an override cannot be resolved, or when the override itself cannot be matched. The recipe is still saved and reported as imported, but it is missing ingredients, and nothing says which rows were lost or why.

An invalid collection type is only shown in a message box. A failing row is rethrown in a way that loses its original stack trace.

Every one of these cases should leave a log entry that names the recipe, the row and the reason. The import should behave exactly as it does today.

Inside the `foreach (var rzAufbau in aufbau)` loop, each exported row becomes a new `RZ_Aufbau`. The override branch and the plain food branch can both set `neuerAufbau = null`. That happens when the referenced food resolves to nothing, and also, for overrides, when `checkIfLebensmittelOverrideExist` returns null. A nulled row is simply never linked to `r`. Afterwards the method saves, recalculates and adds "Rezept: " plus the name to `elementImportiertList`. The user therefore sees a successfully imported recipe whose composition and computed values differ from the export. No trace shows which row vanished.

Consider a recipe "Gemüsesuppe" with a plain food row at Rezeptaufbau_ID 7, Position 1, whose ingredient "Karotte" cannot be resolved. Today the recipe ends up in the database without that row, the import list says "Rezept: Gemüsesuppe", and no log line exists. With my change, the same run still imports the recipe without the row. It also logs "Rezeptaufbau wird nicht übernommen. (Rezept: Gemüsesuppe, Rezeptaufbau_ID: 7, Position: 1) Lebensmittel nicht auflösbar: Karotte". Any "Karotte" entry in the unknown list, probably written by `pruefeLebensmittel`, can then be tied to the recipe that lost it.

There are three drop sites: parent food unresolved on an override row, override unmatched, and ingredient unresolved on a plain row. They should produce the same message shape, so I put the formatting into one small private method next to `importRezept`. It takes the exported recipe, the row and a reason text. `Rezeptaufbau_ID` and `Position` already exist on `RZ_Aufbau`, since the grouping and ordering query uses them, so the message can name the row precisely. At the point where a row is dropped, `lmInAufbau` has already been dereferenced through `IstRezept`, so reading its `LM_Name` adds no new failure path.

The only logger call this code uses is `TelrobexLogger.getInstance().logError(message, title, exception)`. I keep to exactly that shape rather than guess at another overload or pass a null exception whose handling I cannot be sure of. For the pure diagnostics I build an `InvalidOperationException` carrying the same text and pass it as the exception argument. I keep the existing "Import error" title so the entries land wherever the other import errors go.

I considered adding these cases to `elementUnbekanntLMList` or `elementExistiertList` instead. Those lists feed the report the user sees, and several import paths call `importRezept` and probably rely on those texts. Changing what goes into them would alter visible results, and this task is about diagnostics only. So the lists stay untouched, as do the `neuerAufbau = null` decisions, the saves and the cache write.

The non-"R" collection branch shows a message box and then silently falls back to `pruefeLebensmittel`. In an unattended review of the log, that fallback leaves no trace. I add a log entry there with the invalid `Typ`, the recipe name and `sammlung_Id_AusExport`, and I keep the message box as it is.

The row-level `catch (Exception fe)` shows the message and then uses `throw fe;`. That resets the stack trace, so the outer catch logs a trace that ends inside `importRezept` instead of where the fault occurred. The outer log also names only the recipe, not the row. I log the row context inside the inner catch with the original exception, keep the message box, and switch to `throw;`. The same exception object still reaches the outer handlers, so the catch chosen, `RejectNews`, the null result and the cached null stay the same. The outer log entry now carries the real stack trace. The error is logged twice, once with row detail and once at recipe level, and the comment there is updated to say so.

A test should import a recipe whose plain row references an ingredient that `pruefeLebensmittel` cannot resolve. It should check that the recipe is still imported without that row, that `elementImportiertList` still holds "Rezept: " plus the name, and that a log entry names the recipe and the row's Rezeptaufbau_ID. A second case should make a row throw and check that the exception seen by the logger keeps its original throw site and that the method still returns null.

@@ -81,12 +81,16 @@
                     }
                     else if (sammlung.Typ != "R")
                     {
-                        // A collection type other than "R" is reported to the user but does not
-                        // abort. The item is still resolved as a plain food through
+                        // A collection type other than "R" is reported to the user and logged but
+                        // does not abort. The item is still resolved as a plain food through
                         // pruefeLebensmittel.
                         MessageBox.Show("Fehlerhafte Exportdatei, Ungültiger Sammlungstyp '"
                             + sammlung.Typ + "' für Rezept '" + lmRezept_AusExport.LM_Name + "'", "Ungültige Sammlungstyp",
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        string sammlungstyp_grund = "Ungültiger Sammlungstyp '" + sammlung.Typ + "' für Rezept '" + lmRezept_AusExport.LM_Name
+                            + "' (LM_Sammlung_ID: " + sammlung_Id_AusExport + "), Import als Lebensmittel.";
+                        TelrobexLogger.getInstance().logError(sammlungstyp_grund, @"Import error", new InvalidOperationException(sammlungstyp_grund));
 
                         lmRezept = pruefeLebensmittel(lmRezept_AusExport);
                     }
@@ -192,20 +196,22 @@
                                         }
 
                                         // An unresolved parent food drops the row, so it is never
-                                        // linked to the new recipe.
+                                        // linked to the new recipe. The dropped row is logged.
                                         if (parentElement == null)
                                         {
+                                            logVerworfenerAufbau(lmRezept_AusExport, rzAufbau, "Lebensmittel zum Override nicht auflösbar: " + lmInAufbau.LM_Name);
                                             neuerAufbau = null;
                                         }
 
                                         if (parentElement != null)
                                         {
                                             // The override is matched or created against the
-                                            // resolved parent food. A null result drops the row
-                                            // instead of linking an incomplete override.
+                                            // resolved parent food. A null result drops and logs
+                                            // the row instead of linking an incomplete override.
                                             var pruefungErgebnis = checkIfLebensmittelOverrideExist(lmOverride, parentElement);
                                             if (pruefungErgebnis == null)
                                             {
+                                                logVerworfenerAufbau(lmRezept_AusExport, rzAufbau, "Override nicht zuordenbar für Lebensmittel: " + lmInAufbau.LM_Name);
                                                 neuerAufbau = null;
                                             }
                                             else
@@ -239,6 +245,7 @@
 
                                         if (parentElement == null)
                                         {
+                                            logVerworfenerAufbau(lmRezept_AusExport, rzAufbau, "Lebensmittel nicht auflösbar: " + lmInAufbau.LM_Name);
                                             neuerAufbau = null;
                                         }
                                         else
@@ -264,11 +271,15 @@
 		                        }
 	                            catch (Exception fe)
 	                            {
-		                            // The error is shown and then rethrown, so it ends the whole
-		                            // import of this recipe in the outer catch blocks below, which
-		                            // log it and return null.
+		                            // The failing row is logged with its recipe, ID and position.
+		                            // The error is then shown and rethrown unchanged, so it ends the
+		                            // whole import of this recipe in the outer catch blocks below,
+		                            // which log it again and return null. "throw;" keeps the
+		                            // original stack trace for that log entry.
+		                            TelrobexLogger.getInstance().logError("Fehler beim Import des Rezeptaufbaus. (Rezept: " + lmRezept_AusExport.LM_Name
+		                                + ", Rezeptaufbau_ID: " + rzAufbau.Rezeptaufbau_ID + ", Position: " + rzAufbau.Position + ")", @"Import error", fe);
 		                            MessageBox.Show(fe.Message);
-                                    throw fe;
+                                    throw;
 	                            }
                                 
                             }
@@ -343,5 +354,16 @@
             imported_LM_Rezept_SP_Var_dict[lmRezept_AusExport] = lmRezept;
             return lmRezept;
         }
+
+        /// <summary>
+        /// Logs a recipe row that is not linked to the imported recipe. The entry names the recipe,
+        /// the row and the reason, so an incompletely imported recipe can be traced afterwards.
+        /// </summary>
+        private void logVerworfenerAufbau(BLS_LM_Inhaltstoffe lmRezept_AusExport, RZ_Aufbau rzAufbau, string grund)
+        {
+            string meldung = "Rezeptaufbau wird nicht übernommen. (Rezept: " + lmRezept_AusExport.LM_Name
+                + ", Rezeptaufbau_ID: " + rzAufbau.Rezeptaufbau_ID + ", Position: " + rzAufbau.Position + ") " + grund;
+            TelrobexLogger.getInstance().logError(meldung, @"Import error", new InvalidOperationException(meldung));
+        }
     }
 }
